When a test waits for something with RunUntil and it never happens, the only failure text is "timed out". The message does not say what was awaited, which scene the game was actually in, or whether the game threw along the way, though the engine log records exceptions. Most waits in the suite wait for a scene to become active. Tests need a simple way to wait for a scene by name, and a timed-out wait should explain itself. Existing RunUntil calls must keep working, and a plain timeout with a clean log must still read "timed out".

RunUntil works out a wall-clock deadline, then steps the engine by 0.02 seconds until the condition holds. Each pass calls Assert.True(DateTime.Now < end, "timed out"). The message is fixed, so every hang fails the same way. Tests mostly wait for scene changes, such as a condition comparing Engine.ActiveScene.name with "List" or "title". When such a wait fails, the reader learns nothing about the scene the game got stuck in. A frozen flow is also very often caused by an exception in a game script. The engine log already holds that exception as a line starting with "EXCEPTION", but the timeout never mentions it, so the cause is only found by rerunning with AssertNoException added.

I want two things. The first is an optional description of what is awaited, given to RunUntil. The second is a scene-waiting helper built on it. The description is a Func<string> rather than a string, because a useful scene description has to report the scene that is active when the wait gives up, not when it starts. It is the third parameter and defaults to null, so existing calls such as RunUntil(() => Engine.ActiveScene.name == "title", 8f) compile and behave as before. The helper, RunUntilScene(scene, seconds), passes a condition comparing Engine.ActiveScene.name with the scene, plus a description naming both the wanted scene and the current one.

Building the message needs care. The current code builds its fixed string on every pass, which costs nothing. A descriptive message, though, calls the describe function and scans the log, and doing that every 0.02-second step would be wasteful. So the loop checks DateTime.Now >= end itself and only then builds the message and fails with Assert.True(false, ...). The condition is the exact negation of the old DateTime.Now < end, so the deadline behaves the same. I use Assert.True(false, message) rather than relying on a dedicated fail method, which matches the assertions the file already makes.

For the exception part I do not want to repeat the log scan. AssertNoException already runs Engine.Log.FirstOrDefault(line => line.StartsWith("EXCEPTION")). I move that into a private FirstException helper. AssertNoException keeps the same check and the same message, the exception line itself. The timeout text comes from a private TimedOut helper. It starts with "timed out", adds " waiting for " and the description when there is one, and adds ", first exception: " and the log line when the log has one. With no description and a clean log the result is exactly "timed out", as today.

Take a test waiting for the "List" scene while the game sits in "map", with no exceptions logged. Today that fails with "timed out". With RunUntilScene("List") it fails with: timed out waiting for scene "List", still in "map". Now take a plain RunUntil call whose condition never holds, where a script has logged an EXCEPTION line. Today that is again just "timed out". Under the new code the message becomes "timed out, first exception: " followed by that log line. This is the one difference an existing caller can see, and it shows only when a test is already failing.

Some edge cases matter. The describe function runs exactly once, at failure, so a throwing describer could only hide the timeout. The scene describer just reads Engine.ActiveScene.name, which the callers already read in their conditions, so that is not a real risk. The seconds default of 10f is kept in both methods, and RunUntilScene passes its seconds through, so a wait like the 8f one for "title" maps directly. I do not touch the 0.02 step or the wall-clock nature of the deadline. Changing those would change how long existing tests wait, which is a separate question.

I considered appending the exception only through AssertNoException inside the loop. That would turn a wait into a hard failure as soon as any exception appears, and a test that tolerates a logged exception would fail where it passes today. Reporting the exception only when the wait has already timed out adds information without changing any outcome.

Nothing outside the base class needs to change for the suite to keep compiling. Existing scene waits can move to RunUntilScene at leisure. A check worth having is a wait for a scene that never loads, with a short timeout. Its message should start with "timed out waiting for scene" and name the active scene. A plain RunUntil on a false condition with a clean log should still fail with exactly "timed out".

@@ -66,20 +66,46 @@
         return Find<UnityEngine.UI.Text>(name, n).text;
     }
 
-    /// <summary> Runs frames until the condition holds, failing after the given seconds. </summary>
-    protected static void RunUntil(Func<bool> condition, float seconds = 10f)
+    /// <summary> Runs frames until the condition holds, failing after the given seconds.
+    /// `describe` tells on failure what was awaited; it is only called then. </summary>
+    protected static void RunUntil(Func<bool> condition, float seconds = 10f, Func<string> describe = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, TimedOut(describe));
             Engine.Run(0.02f);
         }
     }
 
+    /// <summary> Runs frames until `scene` is the active scene, failing after the given seconds. </summary>
+    protected static void RunUntilScene(string scene, float seconds = 10f)
+    {
+        RunUntil(() => Engine.ActiveScene.name == scene, seconds,
+            () => "scene \"" + scene + "\", still in \"" + Engine.ActiveScene.name + "\"");
+    }
+
     protected static void AssertNoException()
     {
-        string exception = Engine.Log.FirstOrDefault(line => line.StartsWith("EXCEPTION"));
+        string exception = FirstException();
         Assert.True(exception == null, exception);
     }
+
+    static string FirstException()
+    {
+        return Engine.Log.FirstOrDefault(line => line.StartsWith("EXCEPTION"));
+    }
+
+    /// <summary> The failure text of a timed out wait, with what was awaited and the first logged exception. </summary>
+    static string TimedOut(Func<string> describe)
+    {
+        string message = "timed out";
+        if (describe != null)
+            message += " waiting for " + describe();
+        string exception = FirstException();
+        if (exception != null)
+            message += ", first exception: " + exception;
+        return message;
+    }
 }
